The debug request that sets a kunoichi's life sends whatever number it is given, so a mistyped or stepped value can go out negative or far above the character's real maximum. Let a caller optionally state the maximum life, so that the value sent stays between zero and that maximum. Callers who state none must get exactly the body they get today.

The life property is a bare int with a plain getter and setter, and Serialize puts m_life straight after the "life" key. Nothing between the two looks at the number, and the summary on the property even says that a negative value goes out with a minus sign. That is right for a debug call that wants to probe odd values, but awkward for a caller who only wants a valid state: each one has to do its own limiting before it assigns life.

I want the limit to be opt-in, because sending -3 on purpose is documented behaviour and a debug tool may well depend on it. A nullable int called maxLife fits: null means no limit, and any number means the sent life is held between 0 and that number. A plain int with 0 as "unset" would be worse, since 0 is itself a meaningful maximum. I also don't want a fixed maximum in this class, because the right figure probably differs per kunoichi and only the caller can know it.

The place to apply the limit is the moment the body is written, not the life setter. If the setter did it, the result would depend on whether maxLife or life is assigned first, and the getter would hand back something other than what was stored. With a small private helper that Serialize calls in place of m_life, the order of assignment doesn't matter and life keeps the caller's own number. The helper applies the upper bound first and the zero floor last, so a negative maxLife ends in 0 and never in a negative life.

Take life 9999 with a real maximum of 500. Today the body carries "life":9999; with maxLife set to 500 it carries "life":500. With life -3, today's text is "life":-3; with the same maximum it becomes "life":0, and with maxLife left null it remains "life":-3. The keys, their order and the comma after the life number are untouched, and maxLife itself is not written, so the server receives the same shape as before. Whether the server does any limiting of its own would still have to be checked, but this option doesn't rely on it.

Two comments need care: the summary on life and the worked example in Serialize both state the -3 case without conditions, which will hold only while maxLife is unset. A test should pin the exact body for id 12 and life -3 with no maximum, then the values at the edges: life equal to maxLife, one above it, 0 and -1. It should also assign the two properties in both orders, read life back after Serialize to see that it is unchanged, and try a negative maxLife.

@@ -39,12 +39,37 @@
         //----------
         private int m_life;
         /// <summary>
-        /// life is signed, so a negative value is sent with a leading minus sign.
+        /// life is signed, so a negative value is sent with a leading minus sign, unless maxLife
+        /// is set.
         /// </summary>
         public int life
         {
             get { return m_life; }
             set { m_life = value; }
+        }
+
+        //----------
+        private int? m_maxLife;
+        /// <summary>
+        /// Optional. While it is null, life is sent as it stands. Once set, the life that is sent
+        /// is held between 0 and this value; the life property itself keeps what was assigned.
+        /// </summary>
+        public int? maxLife
+        {
+            get { return m_maxLife; }
+            set { m_maxLife = value; }
+        }
+
+        //----------------------------------------------------------------
+        private int getLifeToSend()
+        {
+            if (!m_maxLife.HasValue) { return m_life; }
+
+            // The floor comes last, so a negative maxLife gives 0 and not a negative life.
+            int result = m_life;
+            if (result > m_maxLife.Value) { result = m_maxLife.Value; }
+            if (result < 0) { result = 0; }
+            return result;
         }
 
 
@@ -54,8 +79,8 @@
         {
 
             // Each field is written as a quoted key, a colon, the number's decimal text and a
-            // comma. For example, id 12 and life -3 give "id":12, followed by "life":-3, between
-            // the braces.
+            // comma. For example, with maxLife unset, id 12 and life -3 give "id":12, followed by
+            // "life":-3, between the braces. maxLife itself is never written.
             return
                 "{" +
 
@@ -66,7 +91,7 @@
                             "," +
 
                             "\"life\":" +
-                            m_life +
+                            getLifeToSend() +
                             "," +
 
                         "}"
